When one ScrollShelfs call moves the shop list by more than a shelf or so, as a fast auto-scroll on a slow frame can, the shelves come out wrong. Near either end of the data an entry can vanish and leave an empty slot, and after a very large step the lower or upper part of the pool's range stays empty until the next scroll. However far a single call moves the list, the shelves should stay consecutive and evenly spaced, and cover the range wherever there is data. Ordinary small scrolls must behave as they do today.

ScrollShelfs first shifts every shelf by moveVector and then walks m_shopShelfList, handling each shelf that sits at or past a limit. A shelf past the top goes one spacing below m_lastShelf and takes the next entry. A shelf past the bottom goes one spacing above m_topShelf and takes the previous one. That is sound while at most one shelf crosses a limit per call, and nothing in the method guarantees it.

The first fault is the order. The walk follows the order of the list, which is not the order on screen. When two shelves are past a limit and only one entry remains on the other side, whichever comes first in the list takes it. If that is the inner shelf of the two, the outer one stays where it is, and the entry the inner one was showing disappears from between its neighbours.

Here is a case with numbers. Seven shelves in list order show entries 1 to 7 at y 1000, 650, 300, -50, -400, -750 and -1100, and a step of -500 arrives. They land at 500, 150, -200, -550, -900, -1250 and -1600. The sixth shelf, with entry 6 at -1250, is met first, so it moves to 850 and shows entry 0. The seventh then finds no previous entry and stays at -1600 with entry 7. Entry 6 is gone, and there is an empty slot at -1250.

The hole does not heal by itself. The pool now stretches over 2450 units instead of 2100, which is the whole gap between the limits. When the top shelf next reaches 1225, the last one is already at -1225, and the wrapped shelf goes to -1575, past the bottom limit. The following call can send it straight back up, so the same shelf can bounce between the two ends from call to call.

The second fault is that each shelf is handled at most once per call. Take entries 0 to 6 at 1200 down to -900 in a list of 30, and a step of 3000. The shelves land at 4200 down to 2100, and each wraps once, ending at 1750 down to -350 with entries 7 to 13. Two of them are still past the top limit, and nothing covers the range below -350 until someone scrolls again. AutoScrollUpdate finishes with a single ScrollShelfs call for the remaining distance, so if that call is the long one, no later frame tidies up after it.

Long steps are realistic. The auto-scroll derives each step from elapsed time and the total distance, so a long trip combined with a late frame gives a large jump. The shop dialog starts such trips for a target shelf, category, item or badge, so the distance can be most of the list. Swipes are less likely to go that far in one frame, but they use the same method.

The rule I want is simple: the outermost shelf always goes first, and one call does all the wrapping its step requires. For the top side, the number of shelves to move is how many whole spacings the top shelf is past the limit, plus one, because a shelf exactly on the limit already wraps today. That number is capped by the entries left after the last shelf. The bottom side mirrors it, capped by the top shelf's index, which is how many entries come before it.

With the first example, the last shelf is 375 past the bottom limit, which asks for two shelves, and the cap allows one. The shelf at -1600 goes to 850 with entry 0, and entry 6 stays at -1250, directly below entry 5. With the second example, the top shelf is 2975 past the limit, which asks for nine. The pool ends at 1050 down to -1050 with entries 9 to 15, everything in range after the one call.

I considered sorting the list by position, or keeping it in screen order, so that the existing walk would meet shelves correctly. That fixes the hole but not the single pass. Repeating the walk until nothing moves would fix both, but it would fill shelves with entries that are passed over within the same call, and filling a shelf is probably the expensive part. Reordering the list could also change which shelf other lookups over it find first. Splitting a long step into several short ones has the same refill cost.

Since the count is known before anything moves, I can skip ahead. When it exceeds the pool size, only the entries that end up on a shelf are needed, so in the second example the loop begins at the third entry after the old last one and makes seven refills. The position and index of the shelf at the far end have to be read up front, because on such a jump that shelf is itself recycled midway.

The end shelves need care too. Today the search for a new top starts from y 0, so it can only pick a shelf above zero and otherwise silently keeps the old reference; the search for the last shelf has the same weakness below zero. I compare real shelves with each other instead. This search must not run when nothing is recycled: in a list with fewer entries than shelves, the lowest object is an empty one, while m_lastShelf has to remain the last shelf with data. A count of zero therefore returns before touching either reference.

Only one side needs handling per call. From top shelf to last shelf the pool covers 2100 units, and the limits are 2450 apart, so both ends cannot be past a limit together as long as there are no holes. Treating the sides as alternatives also matters at the boundary. A top shelf exactly at 1225 wraps to exactly -1225, and a bottom check straight afterwards would take it back up in the same call.

For a small step nothing changes. One shelf crosses, the count is one, and it goes one spacing beyond the far end with the adjacent entry, as now. At the ends of the data the cap is zero, so shelves run past the limit as they do today, and the snap back to the first or last shelf should still see the same positions. The momentum value and the background scroll after the wrapping are not involved, and the signature of ScrollShelfs stays as it is.

A test should pin the two examples: after the -500 step the shelves hold entries 0 to 6 with a spacing of 350, and after the 3000 step they hold 9 to 15 with none at or past a limit. I would add a large step that runs into the end of the data, a short list scrolled past both limits whose last shelf must still be the one with the last entry, and a top shelf landing exactly on 1225. A single ordinary wrap in each direction guards the behaviour that has to stay.

@@ -1,8 +1,9 @@
 /*
  * Shows a vertically scrolling list of shop shelves by reusing a fixed pool of seven shelf
  * objects. Create lays them out 350 units apart and fills them from a data list. ScrollShelfs
- * moves them and wraps any shelf that passes the top or bottom limit to the other end, refilling
- * it with the next or previous data entry. After StartReverb, UpdateReverb replays the last swipe
+ * moves them and wraps the shelves that pass the top or bottom limit to the other end, outermost
+ * first, refilling them with the next or previous data entries so that the shown entries stay
+ * consecutive however long the step is. After StartReverb, UpdateReverb replays the last swipe
  * step as momentum that shrinks every frame. Scrolling past the first or last shelf starts an
  * eased coroutine scroll back. Shelf taps go to the callbacks given to Create, and lookup helpers
  * map item ids, categories and badges to shelf indices.
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// Pool size: Create always builds this many shelf objects, whatever the data count. Seven
 	/// shelves at 350 spacing span 2450, exactly the gap between the ±1225 limits, so a wrapped
-	/// shelf lands one spacing beyond the shelf at the other end.
+	/// shelf lands one spacing beyond the shelf at the other end. From the top shelf to the last it
+	/// is only 2100, so the pool is never past both limits at once.
 	/// </summary>
 	private readonly float SHELF_NUM = 7; // 表示可能なShopShelfの数 
 	private readonly float SHELF_DIFF = 350.0f; // Shelf同士のY軸方向の距離
@@ -61,6 +63,10 @@
 	/// </summary>
 	private float m_reverbY = 0.0f;
 
+	/// <summary>
+	/// The highest shelf and the lowest shelf holding data. Wrapping counts positions and entries
+	/// from these two, so they must always be the real ends of the pool.
+	/// </summary>
 	[SerializeField] private ShopShelf m_topShelf;
 	[SerializeField] private ShopShelf m_lastShelf;
 	private GameObject m_DummyShopItemObjects;
@@ -181,6 +187,7 @@
 
 	/**
      * moveVectorの方向に挙動する(スワイプ)
+     * 1回の移動量が棚の間隔より大きくても、棚の並びは途切れない
      */
 	public void ScrollShelfs(Vector3 moveVector)
 	{ 
@@ -198,60 +205,19 @@
 		}
 	
 		// 限界に達したシェルフは折り返す
-		foreach (var shelf in m_shopShelfList)
-		{
-			var pos = shelf.m_transform.localPosition;
-			// A shelf past the top is moved one spacing below the current last shelf and refilled
-			// with the next entry. With no next entry, it stays past the limit.
-			if (pos.y >= this.MAX_SHELF_POSITION_Y)
-			{
-				// 表示されるShelfデータがなくなったら何もしない
-				var index = this.m_lastShelf.m_shopShelfData.m_index + 1;
-				if (index < this.m_shelfDataList.Count)
-				{
-					// 一番上まで来たShelfを一番下の座標にして最新データで更新する
-					shelf.m_transform.localPosition = this.m_lastShelf.m_transform.localPosition - new Vector3(0.0f, this.SHELF_DIFF, 0.0f);
-					shelf.CreateShelf(this.m_shelfDataList[index], OnTappedShopItem, CategoryButtonReleased);
-	
-					m_lastShelf = shelf;
-	
-					// topShelf更新
-					Vector3 topShelfPos = Vector3.zero;
-					foreach (var tmpShelf in m_shopShelfList)
-					{
-						if (topShelfPos.y < tmpShelf.m_transform.localPosition.y)
-						{
-							topShelfPos = tmpShelf.m_transform.localPosition;
-							m_topShelf = tmpShelf;
-						}
-					}
-				}
-			}
-			else if (shelf.m_transform.localPosition.y <= MIN_SHELF_POSITION_Y)
-			{
-				// Mirror case: a shelf past the bottom moves one spacing above the top shelf and
-				// takes the previous entry, unless the top shelf already shows entry 0.
-				var index = m_topShelf.m_shopShelfData.m_index - 1;
-				if (index >= 0)
-				{
-					// 一番下まで来たShelfを一番上の座標にして最新データで更新する
-					shelf.m_transform.localPosition = m_topShelf.m_transform.localPosition + new Vector3(0.0f, this.SHELF_DIFF, 0.0f);
-					shelf.CreateShelf(m_shelfDataList[index], OnTappedShopItem, CategoryButtonReleased);
-
-					m_topShelf = shelf;
-
-					// bottomShelf更新
-					Vector3 lastShelfPos = Vector3.zero;
-					foreach (var tmpShelf in m_shopShelfList)
-					{
-						if (lastShelfPos.y > tmpShelf.m_transform.localPosition.y)
-						{
-							lastShelfPos = tmpShelf.m_transform.localPosition;
-							m_lastShelf = tmpShelf;
-						}
-					}
-				}
-			}
+		var overTop = m_topShelf.m_transform.localPosition.y - MAX_SHELF_POSITION_Y;
+		var overBottom = MIN_SHELF_POSITION_Y - m_lastShelf.m_transform.localPosition.y;
+		if (overTop >= 0.0f)
+		{
+			// 表示されるShelfデータがなくなったら何もしない
+			// Shelves for which no next entry is left stay past the limit.
+			var restCount = m_shelfDataList.Count - 1 - m_lastShelf.m_shopShelfData.m_index;
+			RecycleShelfs(Mathf.Min(CountPassedShelfs(overTop), restCount), true);
+		}
+		else if (overBottom >= 0.0f)
+		{
+			// Mirror case: the top shelf's index is the number of entries left before it.
+			RecycleShelfs(Mathf.Min(CountPassedShelfs(overBottom), m_topShelf.m_shopShelfData.m_index), false);
 		}
 
 		// リバウンド処理のためにスクロール量を記憶しておく
@@ -259,6 +225,63 @@
 		// The background moves opposite to the shelves at a small fraction of the step; for
 		// example, a 100-unit step scrolls it by -0.32.
 		ShopDialog.sInstance.ScrollBackground(new Vector2(0f, moveVector.y) * -0.0032f);
+	}
+
+	/// <summary>
+	/// Number of shelves to wrap when the outermost one is this far past its limit. A shelf exactly
+	/// on the limit counts as passed.
+	/// </summary>
+	private int CountPassedShelfs(float overDistance)
+	{
+		return Mathf.FloorToInt(overDistance / SHELF_DIFF) + 1;
+	}
+
+	/// <summary>
+	/// Advances the pool by count entries, moving shelves from the top end to below the last shelf,
+	/// or from the bottom end to above the top shelf.
+	/// </summary>
+	private void RecycleShelfs(int count, bool fromTop)
+	{
+		// With a short list the lowest object holds no data, so the end shelves must not be
+		// searched again when nothing moves.
+		if (count <= 0)
+		{
+			return;
+		}
+
+		// Read before the loop, because a long step recycles this shelf as well.
+		var baseShelf = fromTop ? m_lastShelf : m_topShelf;
+		var baseIndex = baseShelf.m_shopShelfData.m_index;
+		var basePosition = baseShelf.m_transform.localPosition;
+		var direction = fromTop ? 1 : -1;
+
+		// When count exceeds the pool size, the entries that are passed over are never drawn.
+		for (var i = Mathf.Max(1, count - m_shopShelfList.Count + 1); i <= count; i++)
+		{
+			// 一番端のShelfを反対側の座標にして最新データで更新する
+			var shelf = FindEndShelf(fromTop);
+			shelf.m_transform.localPosition = basePosition - new Vector3(0.0f, SHELF_DIFF * i * direction, 0.0f);
+			shelf.CreateShelf(m_shelfDataList[baseIndex + i * direction], OnTappedShopItem, CategoryButtonReleased);
+		}
+
+		m_topShelf = FindEndShelf(true);
+		m_lastShelf = FindEndShelf(false);
+	}
+
+	// 一番上(または一番下)の座標にあるShelfを返す
+	private ShopShelf FindEndShelf(bool isTop)
+	{
+		var endShelf = m_shopShelfList[0];
+		foreach (var shelf in m_shopShelfList)
+		{
+			var diff = shelf.m_transform.localPosition.y - endShelf.m_transform.localPosition.y;
+			if (isTop ? diff > 0.0f : diff < 0.0f)
+			{
+				endShelf = shelf;
+			}
+		}
+
+		return endShelf;
 	}
 
 	/// <summary>
@@ -421,7 +444,8 @@
 		}
 
 		// The loop ends once elapsed time passes moveTime, usually before t reached 1, so the
-		// remaining distance is applied here to land exactly on target.
+		// remaining distance is applied here to land exactly on target. After a late frame it can
+		// span several shelves; ScrollShelfs wraps them all in this one call.
 		if (m_autoScrollAction != null)
 		{
 			ScrollShelfs(Vector3.Scale(Vector3.up * (target - movedValue), transform.lossyScale));
